The menu background never stops moving. The painting zooms, drifts, follows the mouse and shakes, the grain keeps jumping, birds cross, lights twinkle and the eye flares open. For players who are sensitive to motion there is no way to calm it.

Give MenuBackdrop a public on/off property named ReduceMotion, off by default. When it is on, the scene should be a still picture: a fixed placement, motionless light, mist and grain, faint steady glints, no birds and no opening eye. The blurred glass must still line up with the painting. With it off, the menu must look as it does today.

The movement in this backdrop comes from several independent sources, and none of them can be turned down. CurrentFrame builds a zoom from a sine of the time and the intro ease, then adds drift, camera parallax and shake to the offsets. Update steers the camera from the pointer. DrawGrain shifts its tile on a timer. The birds, the glints and the eye each run off the time passed down from Draw. For somebody who is made uncomfortable by large moving backgrounds, a full-screen painting that sways is close to the worst case, so an option belongs here.

I make it a plain boolean, ReduceMotion, next to IntroStart. That is already how the scene configures the backdrop: it keeps one in a private field, assigns IntroStart on it, and calls Update, Shake, PaintGlass and Draw. A property leaves all of those calls as they are, and false as the default means nothing changes until somebody sets it. Where the player's choice is stored and who assigns the property is a question for the scene or the settings, and I leave it there.

I consider a strength from 0 to 1 instead of a switch. It would suit the offsets, which can simply be multiplied, but it says nothing sensible about half a bird or an eye that half flares. I also consider easing between the two states. That has a nasty side effect: if the option is on when the menu opens, the intro zoom would be squeezed into the length of the ease and become faster than it is now. A single clean cut when the option changes is the calmer behaviour, and it is simpler.

The tempting shortcut is to freeze the clock for everything, including the placement. It does not work for CurrentFrame. The intro zoom depends on now minus IntroStart and the shake on now minus _shakeAt, so a frozen now would give wrong answers for both, and the parallax does not depend on time at all. For the placement I therefore want an explicit resting state, with all motion computed only when it is allowed.

That resting state is a zoom of 1.075 with zero offset. It is the middle of the present breathing range, which is 0.008 either side, so the composition is one that players already see. It also keeps the painting larger than the screen. On a 1920-wide screen with a painting of the same width, the left edge lands at 960 - 960 * 1.075 = -72, and with no drift it stays there, so no border can show.

Here is a concrete case. Take now at 60000, a long-settled intro, no shake, and a camera fully eased to a pointer at the right edge, which is -16. The present lines give a zoom of about 1.0791, because sin(60/23) is about 0.508. The horizontal offset is about 9.34 - 16 = -6.66 before MenuDraw.Scale, and the vertical drift is about -3.64. With ReduceMotion on, the same call gives 1.075, 0 and 0, and it gives those values for every other time too.

The intro is the other case worth checking. At the moment IntroStart equals now, the breath factor starts at 1.09, so with now at 0 the zoom is 1.075 * 1.09, about 1.172, and it then shrinks over 2600 ms. That is the largest sweep in the whole scene. With the option on, the breath factor is never computed and the painting opens at 1.075. The caller can go on assigning IntroStart as it does; the value simply has no effect on the placement in that mode.

With the option off, I want the arithmetic to come out as it does now. The offsets are still drift plus camera plus shake, added in that order and then multiplied by MenuDraw.Scale. The two random draws still happen only while the shake is between 0 and 1, horizontal first. The time variable moves inside the branch because nothing else in CurrentFrame needs it.

Because PaintGlass and Draw both take their placement from CurrentFrame, putting the rest state there keeps the blurred plate and the sharp painting together. In fact they agree more strictly in the still mode, since there is no random jitter to differ between two calls. If I had handled this in Draw alone, the glass would have kept drifting behind a motionless painting.

Update needs a small part of its own. CurrentFrame ignores the camera while motion is reduced, but if Update kept easing it, switching the option off would make the painting jump to wherever the pointer had pulled it. So Update sets _cameraX and _cameraY to zero and returns early. When motion comes back, the camera leaves from the centre with its usual smoothing. The target fields need no reset, since they are recalculated on each ordinary Update before they are used.

For the effects, freezing the clock is the right tool, because rays, sun glow, streak and mist only turn time into a pose. Draw passes a fixed second in place of now / 1000f. The choice of second matters for the mist: at zero, the first layer starts at -1700 stage units and its 1600-unit sprite lies entirely off the left side. At 60 seconds the three layers start at -1160, 440 and 1160, so all of them reach the picture. I name that constant StillTime and write down why it is 60.

Birds, glints and the eye do not freeze well. A bird stopped halfway through its crossing, at x 550, reads as a smudge, so the bird loop only runs when motion is allowed. The eye is drawn as a flare of 0.49 s in every 6.5 s; held open it would be a permanent red mark and left alone it is a flash, so it stays shut. Glints are part of how the water and leaves look, and I keep them, but at step 0 for every one: a small dot at 35% of its strength. Freezing them at arbitrary steps would leave some as fixed bright crosses and hide others altogether.

The grain is easy to overlook because it is faint, yet it shifts up to about fourteen times a second over the whole screen. With the option on, the re-roll is skipped and the last offsets stay, or zero if none were ever rolled. Both are valid starting points for the tiling, so the texture remains and only its flicker goes. I leave _grainAt alone, which means the first frame after switching back re-rolls at once.

A test should pin the still mode by drawing twice with different times and pointer positions, with a Shake in between, and expecting identical draw calls, and it should expect PaintGlass to use the same rectangle as Draw. It should also check that no birds and no eye are drawn, and that turning the option off again starts the camera from zero. For the default, comparing the placement at a fixed time against the numbers above is enough to catch a slip in the arithmetic. Such a test probably needs a stand-in renderer, since everything goes through MenuDraw.

@@ -5,7 +5,8 @@
  * glints and the eye are all drawn through that placement so they stay aligned. Analyze runs once
  * per process. It scans the painting's pixels to find the sun, the glint spots and the eye, and
  * stores them in static fields that every instance shares. Update should run before Draw so the
- * camera offset is current.
+ * camera offset is current. With ReduceMotion set, the placement is fixed, the light, mist and
+ * grain hold still, the glints glow steadily, and the birds and the eye are left out.
  */
 using Intersect.Client.Framework.Graphics;
 
@@ -95,6 +96,19 @@
     /// </summary>
     public long IntroStart { get; set; } = long.MinValue / 4;
 
+    /// <summary>
+    /// Shows the garden as a still picture for players who are sensitive to motion. The intro zoom,
+    /// drift, parallax and shake are ignored, and the effects stop moving. Off by default.
+    /// </summary>
+    public bool ReduceMotion { get; set; }
+
+    /// <summary>
+    /// The moment, in seconds, at which the effects are held while ReduceMotion is set. At 60 the
+    /// mist layers start at -1160, 440 and 1160 stage units, so all three are in the picture. At 0
+    /// the first one would lie off the left side.
+    /// </summary>
+    private const float StillTime = 60f;
+
     public MenuBackdrop()
     {
         // Nine fixed angles in degrees, converted to radians. Modulo patterns vary each ray's size
@@ -131,6 +145,15 @@
 
     public void Update(float dt, float mouseX, float mouseY, bool mouseInside)
     {
+        // Reduced motion has no parallax. The camera rests at the centre, so it eases out from
+        // there when the option is turned off again.
+        if (ReduceMotion)
+        {
+            _cameraX = 0;
+            _cameraY = 0;
+            return;
+        }
+
         // The camera moves opposite the mouse. A pointer at the right edge gives -16, the centre
         // gives 0, and outside the menu the target returns to 0.
         _cameraTargetX = mouseInside ? -(mouseX - MenuDraw.Width / 2f) / (MenuDraw.Width / 2f) * 16 : 0;
@@ -186,20 +209,30 @@
         // The larger ratio makes the painting cover the whole screen. The other axis overhangs and
         // is cropped evenly through Left and Top.
         float cover = MathF.Max(screenWidth / paintingWidth, screenHeight / paintingHeight);
-        float t = now / 1000f;
-        // Starts zoomed to 1.09 at IntroStart and eases to 1 as (now - IntroStart) / 2600 goes
-        // from 0 to 1.
-        var breath = MenuDraw.Lerp(1.09f, 1, MenuDraw.EaseOut((now - IntroStart) / 2600f));
-        // A slow breathing zoom of ±0.008 around 1.075.
-        float scale = (1.075f + MathF.Sin(t / 23) * 0.008f) * breath;
-        float shakeX = 0;
-        float shakeY = 0;
-        // The shake lasts 260 ms. Its random jitter of up to ±5 x and ±4 y fades linearly to zero.
-        float shake = (now - _shakeAt) / 260f;
-        if (shake >= 0 && shake < 1)
-        {
-            shakeX = ((float)_random.NextDouble() - 0.5f) * 10 * (1 - shake);
-            shakeY = ((float)_random.NextDouble() - 0.5f) * 8 * (1 - shake);
+        // The resting placement: zoomed in enough to hide the edges, with no offset. Reduced motion
+        // stays here, and everything that moves the painting is added below.
+        const float restZoom = 1.075f;
+        float scale = restZoom;
+        float offsetX = 0;
+        float offsetY = 0;
+        if (!ReduceMotion)
+        {
+            float t = now / 1000f;
+            // Starts zoomed to 1.09 at IntroStart and eases to 1 as (now - IntroStart) / 2600 goes
+            // from 0 to 1.
+            var breath = MenuDraw.Lerp(1.09f, 1, MenuDraw.EaseOut((now - IntroStart) / 2600f));
+            // A slow breathing zoom of ±0.008 around the resting zoom.
+            scale = (restZoom + MathF.Sin(t / 23) * 0.008f) * breath;
+            offsetX = MathF.Sin(t / 31) * 10 + _cameraX;
+            offsetY = MathF.Cos(t / 27) * 6 + _cameraY;
+            // The shake lasts 260 ms. Its random jitter of up to ±5 x and ±4 y fades linearly to
+            // zero.
+            float shake = (now - _shakeAt) / 260f;
+            if (shake >= 0 && shake < 1)
+            {
+                offsetX += ((float)_random.NextDouble() - 0.5f) * 10 * (1 - shake);
+                offsetY += ((float)_random.NextDouble() - 0.5f) * 8 * (1 - shake);
+            }
         }
 
         // Texel size of one stage unit, where the stage is a 1920x1080 design space. Its inverse
@@ -209,8 +242,8 @@
             scale,
             screenWidth * 0.5f,
             screenHeight * 0.55f,
-            (MathF.Sin(t / 31) * 10 + _cameraX + shakeX) * MenuDraw.Scale,
-            (MathF.Cos(t / 27) * 6 + _cameraY + shakeY) * MenuDraw.Scale,
+            offsetX * MenuDraw.Scale,
+            offsetY * MenuDraw.Scale,
             cover,
             (screenWidth - paintingWidth * cover) / 2,
             (screenHeight - paintingHeight * cover) / 2,
@@ -469,7 +502,9 @@
         // and eye use the analysed positions.
         Analyze();
         var frame = CurrentFrame(now, painting);
-        var t = now / 1000f;
+        // Only the effects read this clock. Holding it stills the rays, sun glow, streak and mist
+        // together.
+        var t = ReduceMotion ? StillTime : now / 1000f;
         DrawPainting(frame, painting, painting.Width, painting.Height, Color.White);
 
         // Effects go on before the soft blur and veils, so those layers dim them along with the
@@ -529,8 +564,9 @@
             return;
         }
 
-        // Shifts the tile origin by up to 255 px at most once per 70 ms.
-        if (now - _grainAt > 70)
+        // Shifts the tile origin by up to 255 px at most once per 70 ms. Reduced motion keeps the
+        // last origin, so the texture stays but does not flicker.
+        if (!ReduceMotion && now - _grainAt > 70)
         {
             _grainAt = now;
             _grainX = _random.Next(256);
@@ -608,24 +644,28 @@
             }
         }
 
-        // Birds, painted onto the distant tree line.
-        foreach ((var birdY, var birdPeriod, var birdOffset, var birdScale, var birdPhase) in _birds)
-        {
-            // Progress through one crossing, 0–1. Birds fly from x -80 to 1180 and climb 60 units,
-            // with a ±12 bob.
-            var birdP = ((t + birdOffset) % birdPeriod) / birdPeriod;
-            var birdX = MathF.Round(-80 + birdP * 1260);
-            var birdBaseY = MathF.Round(birdY - birdP * 60 + MathF.Sin(t * 0.7f + birdOffset) * 12);
-            var flap = (t + birdPhase) % 2.4f;
-            // For the first second of each 2.4 s cycle the bird flaps through poses 0,1,2,1 every
-            // 0.125 s. After that it glides in pose 1.
-            var birdFrame = flap < 1 ? (new[] { 0, 1, 2, 1 })[(int)(flap / 0.125f) % 4] : 1;
-            // Fades out over the last 160 units. At x 1100 the alpha is 0.75 * 0.5 = 0.375.
-            var birdTint = MenuDraw.Rgba(24, 20, 36, 0.75f * MenuDraw.Clamp01((1180 - birdX) / 160));
-            var birdPixel = birdScale * u;
-            foreach ((var pixelX, var pixelY) in Wings[birdFrame])
-            {
-                MenuDraw.ScreenRect(frame.X((birdX + pixelX * birdScale) * mistTexel), frame.Y((birdBaseY + pixelY * birdScale) * mistTexel), birdPixel, birdPixel, birdTint, GameBlendModes.Add);
+        // Birds, painted onto the distant tree line. A bird stopped in mid-air reads as a smudge,
+        // so reduced motion leaves them out.
+        if (!ReduceMotion)
+        {
+            foreach ((var birdY, var birdPeriod, var birdOffset, var birdScale, var birdPhase) in _birds)
+            {
+                // Progress through one crossing, 0–1. Birds fly from x -80 to 1180 and climb 60
+                // units, with a ±12 bob.
+                var birdP = ((t + birdOffset) % birdPeriod) / birdPeriod;
+                var birdX = MathF.Round(-80 + birdP * 1260);
+                var birdBaseY = MathF.Round(birdY - birdP * 60 + MathF.Sin(t * 0.7f + birdOffset) * 12);
+                var flap = (t + birdPhase) % 2.4f;
+                // For the first second of each 2.4 s cycle the bird flaps through poses 0,1,2,1
+                // every 0.125 s. After that it glides in pose 1.
+                var birdFrame = flap < 1 ? (new[] { 0, 1, 2, 1 })[(int)(flap / 0.125f) % 4] : 1;
+                // Fades out over the last 160 units. At x 1100 the alpha is 0.75 * 0.5 = 0.375.
+                var birdTint = MenuDraw.Rgba(24, 20, 36, 0.75f * MenuDraw.Clamp01((1180 - birdX) / 160));
+                var birdPixel = birdScale * u;
+                foreach ((var pixelX, var pixelY) in Wings[birdFrame])
+                {
+                    MenuDraw.ScreenRect(frame.X((birdX + pixelX * birdScale) * mistTexel), frame.Y((birdBaseY + pixelY * birdScale) * mistTexel), birdPixel, birdPixel, birdTint, GameBlendModes.Add);
+                }
             }
         }
 
@@ -633,8 +673,9 @@
         {
             var gp = ((t + glint.Phase) % glint.Period) / glint.Period;
             // Only the first 5/12 of each period is visible (steps 0–4). A 3 s glint twinkles for
-            // 1.25 s, then rests.
-            var frame4 = (int)(gp * 12);
+            // 1.25 s, then rests. Reduced motion holds every glint at step 0, a small dot at 35%
+            // of its strength.
+            var frame4 = ReduceMotion ? 0 : (int)(gp * 12);
             if (frame4 > 4)
             {
                 continue;
@@ -653,8 +694,9 @@
             }
         }
 
-        // The watcher in the far wing flares open briefly every 6.5 seconds.
-        if (_eye is { } eye && MenuTextures.Radial is { } eyeDisc)
+        // The watcher in the far wing flares open briefly every 6.5 seconds. With reduced motion it
+        // stays shut.
+        if (!ReduceMotion && _eye is { } eye && MenuTextures.Radial is { } eyeDisc)
         {
             // Steps of 70 ms. Only steps 0–6 draw, so the eye is open for the first 0.49 s of each
             // 6.5 s.
